The result screen's Update runs every frame for as long as the screen is open, and each frame it goes back to the GameManager singleton to re-read the success flag. On a success it also fetches the effect object's transform again before rotating it, and builds the rotation from two vector multiplications. None of these values changes while the screen is shown. The screen often stays open for a long time behind an interstitial ad, so the per-frame work should be reduced to a local check and a single rotation. The Escape handling and the visible rotation speed must stay exactly as they are.

Update is the only part of this class that runs on every frame, and it does more work than it needs to. First it checks Input.GetKeyDown for Escape, which is unavoidable. Then it evaluates GameManager.Instance.bGameSuc. That goes through the singleton's static accessor and reads a field on another object, every frame, even though the flag was already decided when Start ran. On a success, it then evaluates objEffect.transform. In Unity that property is a call into the engine, not a plain field read, and it is repeated each frame for an object whose transform never changes. Last, it computes Vector3.back * Time.deltaTime * 90f, which is two Vector3 multiplications producing a temporary vector, and passes that to Rotate.

The cause is simple. Start already resolves everything the per-frame code needs, but it keeps only the GameObject and throws away the rest. Start reads bGameSuc once to choose between the success and failure panels, and it finds the "Effect" object under "SucEffectMask". Update then redoes that resolution on every frame.

My plan is to keep two more fields next to objEffect: a Transform for the effect and a bool holding the success flag. Start reads GameManager.Instance.bGameSuc once into the bool and branches on it. Right after objEffect is found, it stores objEffect.transform. Update then checks the local bool and calls Rotate on the cached Transform. I keep objEffect itself, because it is an existing field and nothing is gained by dropping it.

For the rotation I use the three-float overload of Transform.Rotate, with zero for x and y and a negative z angle, instead of multiplying Vector3.back. Vector3.back is (0, 0, -1), so Vector3.back * dt * 90f equals (0, 0, -90 * dt). Rotate(0f, 0f, -90f * dt) applies the same Euler rotation. Both overloads default to Space.Self, so the axis and direction are unchanged. Only one float multiplication remains per frame. I also move the 90 into a named constant, so the comment and the code point at one value instead of a bare literal inside the expression.

I considered leaving the flag read in Update and caching only the Transform. But the flag read is the one that reaches outside this component every frame, and it is the one that can turn against the screen. objEffect is assigned only in the success branch. If anything flipped bGameSuc to true while a failure screen was showing, the current Update would dereference a null objEffect. With the flag captured in Start, Update always agrees with the panel that Start actually built. The reverse case also becomes consistent: if the flag were cleared after a success, for example while a retry is starting, the effect simply keeps turning until the scene goes away instead of freezing for the last frames.

I also considered switching the component off on failure to skip Update completely. That would break Escape, because the Escape check lives in the same Update and must work on the failure screen as well. So the early return stays, and it now costs a local bool test.

For an example frame with Time.deltaTime of 0.016 on a successful result, the present lines read the singleton, fetch the transform, build (0, 0, -1.44) through two multiplications and rotate by it. The new lines test bSuc, multiply -90 by 0.016 once to get -1.44, and rotate the cached Transform by (0, 0, -1.44). The resulting orientation is identical. On a failed result, the present lines read GameManager.Instance.bGameSuc, see false and return. The new lines see bSuc false and return without touching GameManager at all.

Escape handling is unaffected. It still comes first in Update, still calls BtnClickList and still returns before the rotation. BtnClickRetry and BtnClickList are untouched, so a caller that invokes BtnClickRetry still gets the move to the "Game" scene, and the list button still picks "Sub2_1" or "Sub2_2" by iMode.

In Start, only two things change. The condition now tests the cached bool, which was filled from the same GameManager field one line earlier, so the branch taken is the same. And one assignment stores the effect's transform. The sprite creation, the title text for mode 1 and for the row and column case, the particle play and the interstitial ad all stay as they are.

The comment above the guard in Update currently says objEffect is assigned only on success and that the guard keeps a failed result from touching it. After the change the guard is on the cached flag and the rotation goes through the cached Transform. I rewrite that comment to describe the new situation and keep the 90 degrees per second figure, which is still true.

A test should pin three things. Escape on either panel still reaches BtnClickList. On a success, the effect's z rotation changes by exactly minus ninety times the frame delta per Update. On a failure, Update runs without touching the effect, even if the GameManager flag is changed after Start. The existing check that calling BtnClickRetry leads to the Game scene must keep passing, and it will, since that method is not modified.

@@ -16,13 +16,24 @@
     public ParticleSystem partiEnding;
     GameObject objEffect;
 
+    // Resolved once in Start so Update does not go back to GameManager or the engine's
+    // transform lookup on every frame.
+    Transform trEffect;
+    bool bSuc;
+
+    // Effect rotation speed in degrees per second.
+    const float fEffectDegPerSec = 90f;
+
     void Start () {
         GameManager.Instance.adMob.HideBannerAd();
 
-        if (GameManager.Instance.bGameSuc == true)
+        bSuc = GameManager.Instance.bGameSuc;
+
+        if (bSuc == true)
         {
             Image imgDot = objSuc.transform.Find("DotImg").GetComponent<Image>();
             objEffect = objSuc.transform.Find("SucEffectMask").Find("Effect").gameObject;
+            trEffect = objEffect.transform;
 
             // Both rect sides use texGame.width, so the sprite is a square taken from the
             // texture's bottom-left corner, with its pivot at that corner.
@@ -88,11 +99,12 @@
             return;
         }
 
-        // objEffect is assigned only on success, so this guard keeps a failed result from touching
-        // it; the effect then turns 90 degrees per second.
-        if (GameManager.Instance.bGameSuc == false) { return; }
+        // bSuc and trEffect are set once in Start, and trEffect only on success, so this guard
+        // keeps a failed result from touching it without reading GameManager each frame; the
+        // effect then turns 90 degrees per second about the negative Z axis.
+        if (bSuc == false) { return; }
 
-        objEffect.transform.Rotate(Vector3.back * Time.deltaTime * 90f);
+        trEffect.Rotate(0f, 0f, -fEffectDegPerSec * Time.deltaTime);
     }
 
     public void BtnClickRetry()
